Interstitials are held back only by the time since the last interstitial. A player who has just sat through a rewarded video, for a revive for example, can get an interstitial seconds later when the round ends. That punishes the player who chose to watch an ad. Once a rewarded video has paid, interstitials should stay away for 30 seconds, on top of the existing 60-second interval. A caller that offers a video should also be able to ask for a different length, or for none. Existing calls must keep working as written, and videos that never pay should hold nothing back.

checkAllConditionsForIntersitial asks three things: that ads are not unlocked, that an interstitial is ready, and that at least INTERSTITIAL_INTERVAL seconds have passed since lastInterstitialTime. Nothing in it knows about rewarded videos. ShowRewardedVideo, for its part, parses the placement and hands onRewarded straight to AdsService, so the moment a video pays goes by without this class taking note of it. Two full-screen ads can therefore follow each other as closely as the round allows.

Take an interstitial at second 100, a revive video that pays at 170 and a round that ends at 180. Today the check computes 180 minus 100, which is 80 and above 60, so it passes if an interstitial is ready and ads are not unlocked. The player sees a second ad ten seconds after the first. With the rest in place, the payment at 170 sets the end of the rest to 200, so the check at 180 fails, and from 200 on it can pass again.

The tempting shortcut is to move lastInterstitialTime forward when a video pays. I don't want that: the field belongs to AdsService and says when an interstitial was shown, and a false value there would mislead anything else that reads it. It would also force the full 60 seconds on every video, with no room for another length. A separate time kept here leaves the old interval intact. With an interstitial at 100 and a payment at 110, the rest ends at 140, yet the check still fails at 150 because only 50 seconds have passed. It can pass at 160, just as it does now.

I store the end of the rest rather than the time of the payment, because the length can differ from call to call. Setting it takes the later of the stored end and the new one, so a short rest never cuts a longer one that is still running. A length of zero gives an end equal to the present moment, and since the check compares with >=, that holds nothing back. A negative length behaves the same way. The field starts at zero, which realtimeSinceStartup has always reached, so a fresh session behaves as before until some video pays.

The rest starts in the reward callback, not when the video is requested. If the video fails to show or the player gives up before it pays, nothing is held back. I set the rest before running the caller's own callback, so that a callback which throws, or which itself asks whether an interstitial may be shown, already finds the rest in force. Since the service now receives my wrapper instead of the caller's delegate, the wrapper has to tolerate a null onRewarded itself.

The choice of length goes into a second overload with a third argument, and the two-argument method forwards to it with the 30-second constant. The song and diamond offers call the two-argument form with a delegate or lambda, and those calls compile unchanged. An optional parameter would also do, but the overload keeps the existing signature exactly as it is. The log line and the placement parsing move into the longer form, so both paths log and reject an unknown placement alike.

The clock stays Time.realtimeSinceStartup, which the interval already uses, so pausing the game does not stretch the rest. The end time lives on the instance, which assumes the AdsManager object survives scene changes; that is probably so, as it is created once at start, but it should be checked. The summary screen asks for the conditions before it starts showInterstitial, so it picks up the rest without any change of its own.

Tests should let a video pay when the interval is already over, expect the check to be false straight away, and expect it true after 30 seconds. They should also cover a length of zero, a short rest requested during a longer one, and a video that never pays. The existing sequence, false after an interstitial and true after INTERSTITIAL_INTERVAL, should hold as it stands, since no rest is set there unless a video has paid shortly before.

@@ -17,7 +17,18 @@
         /// Seconds at least between two interstitials.
         /// </summary>
         public const float INTERSTITIAL_INTERVAL = 60f;
+        /// <summary>
+        /// Seconds that interstitials rest after a rewarded video has paid, unless the caller
+        /// of ShowRewardedVideo gives another length.
+        /// </summary>
+        public const float REWARDED_INTERSTITIAL_PAUSE = 30f;
         private const string PREFS_INTERSTITIAL_COUNTER = "interstitial_counter";
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the rest after a rewarded video ends,
+        /// zero until a video has paid.
+        /// </summary>
+        private float interstitialPauseEnd;
 
         private static void Log(object message)
         {
@@ -46,12 +57,29 @@
 
         /// <summary>
         /// Placements: song, revive, diamond, ball. onRewarded runs when the video has paid.
+        /// Interstitials then rest for REWARDED_INTERSTITIAL_PAUSE seconds.
         /// </summary>
         public void ShowRewardedVideo(string placement, Action<TypeReward> onRewarded)
         {
+            ShowRewardedVideo(placement, onRewarded, REWARDED_INTERSTITIAL_PAUSE);
+        }
+
+        /// <summary>
+        /// The same, with the seconds that interstitials rest once the video has paid;
+        /// zero for no rest.
+        /// </summary>
+        public void ShowRewardedVideo(string placement, Action<TypeReward> onRewarded, float interstitialPause)
+        {
             Log("ShowRewardedVideo: " + placement);
             TypeReward type = (TypeReward)Enum.Parse(typeof(TypeReward), placement, true);
-            SingletonMono<AdsService>.Instance.showRewardedVideo(type, onRewarded);
+            SingletonMono<AdsService>.Instance.showRewardedVideo(type, delegate (TypeReward reward)
+            {
+                pauseInterstitials(interstitialPause);
+                if (onRewarded != null)
+                {
+                    onRewarded(reward);
+                }
+            });
         }
 
         public void requestInterstitial()
@@ -63,6 +91,7 @@
         {
             return !IAPManager.isUnlockAds()
                 && IronSource.Agent.isInterstitialReady()
+                && Time.realtimeSinceStartup >= interstitialPauseEnd
                 && Time.realtimeSinceStartup - SingletonMono<AdsService>.Instance.lastInterstitialTime >= INTERSTITIAL_INTERVAL;
         }
 
@@ -72,6 +101,14 @@
             SingletonMono<AdsService>.Instance.showInterstitial(onClosed);
         }
 
+        /// <summary>
+        /// Starts a rest of the given seconds. A longer one that is already running stays.
+        /// </summary>
+        private void pauseInterstitials(float seconds)
+        {
+            interstitialPauseEnd = Mathf.Max(interstitialPauseEnd, Time.realtimeSinceStartup + seconds);
+        }
+
         public void increCounterInterstitial()
         {
             PlayerPrefs.SetInt(PREFS_INTERSTITIAL_COUNTER, PlayerPrefs.GetInt(PREFS_INTERSTITIAL_COUNTER, 0) + 1);
